The fireworks on a championship strip cannot be tuned. A normal strip always gets four and the coming-soon strip always five, scattered up to 490 units sideways and 24 units up or down from their centre, and all of that is fixed in code. Let whoever sets up the map prefab choose, in the inspector, how many fireworks each of the two kinds of strip gets and how widely they scatter in each direction. Zero must be a valid count. A prefab that nobody touches must look exactly as it does today, and existing callers must keep working unchanged.

Both ways of building a strip contain a loop that instantiates firework prefabs, parents them to the map, gives each a random position and tilt, hides it and stores it in `ParticleFireworks`. The coming-soon path loops to 5 and the normal path loops to 4. Everything else that shapes the effect is a literal inside those loops: `Random.Range(0, 50) * 10` sideways, `Random.Range(0, 25)` around a height of 150, and the same 25 for the tilt in degrees.

The need follows from that. How many particles a celebration has and how tightly they cluster is a matter of taste and of device budget, and it belongs next to `parallaxRatio`, which is already a public tuning value on this component. As things stand, a thinner or wider burst means changing code, and changing it twice if both kinds of strip should match, because the two loops differ only in their bound and in the x they centre on.

I add four public integers beside `parallaxRatio`: `fireworksCount` at 4, `fireworksCountComingSoon` at 5, `fireworksSpreadX` at 500 and `fireworksSpreadY` at 25. Two separate counts are necessary because today's numbers differ, and a single count would alter one of the strips. The spreads are shared, since both loops use the same ranges. Unity keeps the field initialiser when a saved prefab has no value for a new field, so existing prefabs pick up today's figures without being saved again.

The alternative that the code suggests is more parameters on `Init`. I decide against it. That signature already carries seven, five of them optional, and the caller that builds the maps passes championship ids, statuses and indices, none of which has anything to do with particle looks. It also calls `Init(-1, "")` for the coming-soon strip, which would then need its own set of figures. Fields leave every call as it is and put the choice with whoever edits the prefab.

With four values to honour in two places, keeping two copies of the loop would invite them to drift apart. I move the body into one private method, `CreateFireworks`, which takes a count and a centre x. The coming-soon path passes `BGWidth / 2` and the normal path passes the x of `newNode`, which is the trophy at that point, so each keeps its own centre. The repeated expression that picks a distance and then a sign becomes a small `RandomOffset`, used for x, y and tilt.

Sideways offsets come in steps of 10 today, and I keep that grid. The field is in map units, because 500 means more to someone in the inspector than 50 steps, and the code divides by 10 before drawing and multiplies by 10 afterwards. With the default, 500 / 10 gives 50, and `Random.Range(0, 50)` excludes its upper bound, so the largest offset is 49 steps, or 490, just as now. The vertical default of 25 likewise tops out at 24.

Take a coming-soon strip whose `BGWidth` is 2000. The present lines create five fireworks with x between 510 and 1490, and the new lines do the same with untouched fields. If `fireworksSpreadX` is set to 200, the draw covers 0 to 19 steps, so x stays between 810 and 1190. For a normal strip with its trophy at x 4200, the present range is 3710 to 4690 with four fireworks. Setting `fireworksCount` to 8 doubles the number within that same range.

Zero is the edge case that matters most. With a count of zero the loop body never runs, `ParticleFireworks` is a fresh empty list, and `SetFireworks` has nothing to walk over, so turning fireworks on or off does nothing and stays safe. The prefab pool is then never indexed either. The comment on that pool says that it must not be empty when `Init` runs, which stops being strictly true, so I qualify it with the zero case. A negative count ends up the same as zero, because the loop condition fails at once.

Small spreads need a thought as well. Integer division turns any `fireworksSpreadX` below 10 into 0, and `Random.Range(0, 0)` on integers returns 0, so every firework lands exactly on the centre. A value of 10 gives the same, since the only draw below 1 is 0. That is a sensible reading of a very tight spread, and the field comment states the step so that it does not come as a surprise. A vertical spread above 150 can push fireworks below the map's origin, which I leave to whoever picks the number.

I also want the random draws to stay in the same order. Each firework consumes a prefab index, then a distance and a sign for x, another pair for y and another for the tilt. `RandomOffset` draws the distance before the sign, as the old expressions do from left to right, so a seeded run with default fields yields the same layout. I leave the height of 150 and the tilt limit of 25 as constants, because the request is about number and scatter, and more knobs would only clutter the inspector.

The fields are read once, while the strip is being built. Altering them afterwards does not move or add fireworks until the next `Init`, which matches how the rest of the strip is laid out. The header comment speaks of a few hidden particles, and I reword it so that it points to the component's fields, since "a few" no longer has to hold.

A test should pin the defaults first: four fireworks after a normal `Init`, five after `Init(-1, "")`, all inactive, with x within 490 of the centre and y between 126 and 174. Then it should set both counts to zero with an empty prefab pool and check that both paths finish and that `SetFireworks(true)` is harmless. Last, it should set a narrow spread, say 200 sideways and 10 vertically, and check that x stays within 190 of the centre and y between 141 and 159.

@@ -1,6 +1,7 @@
 /*
  * Builds one horizontal map strip: an instance of a background prefab, land and line sprites sized
- * to a row of nodes, the nodes themselves, and a few hidden firework particles. In the normal Init
+ * to a row of nodes, the nodes themselves, and hidden firework particles, whose number and spread
+ * come from the fireworks fields of this component. In the normal Init
  * path, the node list has a fixed layout: index 0 is the entry node, indices 1 to MATCH_COUNT are
  * match nodes in Match_Ids order, and the last index is the trophy. SwitchStatus, RefreshNodes and
  * GetNode rely on that layout. Init, or the coming-soon setup it falls back to, has to run before
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Prefab pool for the fireworks; each firework picks one entry at random, so the array must
-	/// not be empty when Init runs.
+	/// not be empty when Init runs, unless the fireworks count of the strip being built is zero.
 	/// </summary>
 	[SerializeField] public GameObject[] ParticleFireworksPrefab = null;
 	[SerializeField] public List<GameObject> ParticleFireworks = null;
@@ -51,6 +52,19 @@
     /// using this value.
     /// </summary>
     public float parallaxRatio = -1;
+
+    /// <summary>
+    /// Number of fireworks on a strip with match nodes, and on a coming-soon strip. Zero gives
+    /// none. Read while Init builds the strip.
+    /// </summary>
+    public int fireworksCount = 4;
+    public int fireworksCountComingSoon = 5;
+    /// <summary>
+    /// Limits, not reached themselves, of how far a firework lands from its centre. Sideways
+    /// offsets come in steps of 10, so 500 allows up to 490 to either side.
+    /// </summary>
+    public int fireworksSpreadX = 500;
+    public int fireworksSpreadY = 25;
 	
 	KejuaraanStatus status { get ; set ; }
 	
@@ -236,6 +250,33 @@
 		Application.OpenURL("https://social.example/gamepage");
 	}
 
+    /// <summary>
+    /// Fills ParticleFireworks with count hidden fireworks, scattered around centerX by the spread
+    /// fields. SetFireworks shows them.
+    /// </summary>
+    void CreateFireworks(int count, float centerX)
+    {
+        ParticleFireworks = new List<GameObject>();
+        for (int cnt = 0; cnt < count; cnt++)
+        {
+            GameObject firework = Instantiate(ParticleFireworksPrefab[Random.Range(0, ParticleFireworksPrefab.Length)]);
+            firework.transform.parent = transform;
+
+            float posX = centerX + RandomOffset(fireworksSpreadX / 10) * 10;
+            firework.transform.localPosition = new Vector3(posX, 150 + RandomOffset(fireworksSpreadY));
+            firework.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, RandomOffset(25)));
+            firework.SetActive(false);
+            ParticleFireworks.Add(firework);
+        }
+    }
+
+    //-- Random distance below limit, to either side of zero
+    int RandomOffset(int limit)
+    {
+        int distance = Random.Range(0, limit);
+        return Random.Range(0, 2) == 0 ? distance : -distance;
+    }
+
     //-- Initialize as coming soon land
 	void InitAsComingSoon()
 	{
@@ -302,20 +343,8 @@
 		
 		 
 		// fireworks
-		ParticleFireworks = new List<GameObject>();
-        for (int cnt = 0; cnt < 5; cnt++)
-        {
-            GameObject firework = Instantiate(ParticleFireworksPrefab[Random.Range(0, ParticleFireworksPrefab.Length)]);
-            firework.transform.parent = transform;
-			
-			// Fireworks gather around the background's horizontal centre, offset by up to ±490 in
-			// steps of 10, since the int Random.Range excludes its upper bound.
-			float posX = BGWidth / 2 + Random.Range(0, 50) * 10 * (Random.Range(0, 2) == 0 ? 1 : -1);
-            firework.transform.localPosition = new Vector3(posX, 150 + Random.Range(0, 25) * (Random.Range(0, 2) == 0 ? 1 : -1));
-            firework.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 25) * (Random.Range(0, 2) == 0 ? 1 : -1)));
-            firework.SetActive(false);
-            ParticleFireworks.Add(firework);
-        }
+		// Fireworks gather around the background's horizontal centre.
+		CreateFireworks(fireworksCountComingSoon, BGWidth / 2);
 
 	}
 
@@ -425,19 +454,8 @@
 		line.transform.localPosition = new Vector3(line.width/2, (int) LAND_HEIGHT);
 		Width = land.width - 4;
 		
-		ParticleFireworks = new List<GameObject>();
-        for (int cnt = 0; cnt < 4 ; cnt++)
-        {
-            GameObject firework = Instantiate(ParticleFireworksPrefab[Random.Range(0, ParticleFireworksPrefab.Length)]);
-             
-            firework.transform.parent = transform;
-            // Here newNode is the trophy, so these fireworks cluster around the trophy position.
-            float posX = newNode.transform.localPosition.x + Random.Range(0, 50) * 10 * (Random.Range(0, 2) == 0 ? 1 : -1);
-            firework.transform.localPosition = new Vector3(posX, 150 + Random.Range(0, 25) * (Random.Range(0, 2) == 0 ? 1 : -1));
-            firework.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 25) * (Random.Range(0, 2) == 0 ? 1 : -1)));
-            firework.SetActive(false);
-            ParticleFireworks.Add(firework);
-        }
+		// Here newNode is the trophy, so these fireworks cluster around the trophy position.
+		CreateFireworks(fireworksCount, newNode.transform.localPosition.x);
         
 		// Runs after all nodes exist, because SwitchStatus indexes the first and last list
 		// entries.
